When selecting a chapter swaps the player character, nothing announces it, so code showing the player's name or portrait can go stale unless it asks again. Book data should let interested code hear about an actual swap and receive the new player.

When the chosen chapter names a player character id, the present code assigns the result of GetCharacter to playerCharacter and stops there. Variables already have a notification, onVariableValueChanged, but the player has none. The dialog boxes manager asks for GetPlayerCharacter when it needs a speaker name, which works for a fresh read, but anything that keeps the player around has no signal that its copy is out of date.

I want a second public Action next to onVariableValueChanged, in the same style, carrying the new ArticyCharacter. Raising it for every chapter selection would be simpler, but listeners would then have to compare players themselves, and the chapter may name no player at all. So I remember the player before the assignment and raise the callback only if the two differ. It fires after the assignment, so a listener that reads the player back sees the new one. The traverser builds a new ArticyBookData, hooks onVariableValueChanged and later selects the variant, so a listener for this can be attached at the same point.

Suppose the player is "ann" and the chapter names "bob". Today the player becomes bob and nobody is told; with the change the player becomes bob and listeners receive bob. If the chapter names "ann" again, the same object comes back and nothing is raised. If the id is not a character, the player becomes null as it does now, and listeners receive null, so they must be ready for that. With no listener attached, the resulting player is the same as before.

The callback covers chapter selection only. The default player picked while objects load is not announced, and neither is the nulling in Clean, since that is teardown; the comment there speaks of a single listener and needs to follow. A test should pin down one call with the new player on a swap, no call for the same player or an empty id, and a null argument for an id that resolves to no character.

@@ -26,6 +26,13 @@
         /// </summary>
         public Action<ArticyVariable> onVariableValueChanged;
 
+        /// <summary>
+        /// Raised by SetCurrentVariant after the chosen chapter has swapped the player character.
+        /// It passes the new player, which is null when the chapter's id is not a character. The
+        /// default player that AddObject picks during loading is not announced.
+        /// </summary>
+        public Action<ArticyCharacter> onPlayerCharacterChanged;
+
         public string bookName;
 
         /// <summary>
@@ -166,7 +173,14 @@
             // The player character changes only when the chapter names one. If that id is not a
             // character, GetCharacter returns null and the player becomes null.
             if (currentChapter != null && !string.IsNullOrEmpty(currentChapter.playerCharacterId))
+            {
+                ArticyCharacter previousPlayer = playerCharacter;
                 playerCharacter = GetCharacter(currentChapter.playerCharacterId);
+
+                // A chapter that names the player already in place is not a swap.
+                if (playerCharacter != previousPlayer && onPlayerCharacterChanged != null)
+                    onPlayerCharacterChanged(playerCharacter);
+            }
         }
 
         #endregion
@@ -455,7 +469,8 @@
 
         /// <summary>
         /// Only the maps and the player character are nulled. bookName, soundList, currentChapter
-        /// and the listener stay, and any later method that reads a nulled map will throw.
+        /// and the listeners stay, and any later method that reads a nulled map will throw.
+        /// Nulling the player here does not raise onPlayerCharacterChanged.
         /// </summary>
         public void Clean()
         {
